The session helper that plays out a turn answers every diplomatic proposal the same way: all refused, or all accepted when `accept` is set. A test cannot accept one faction's offer and refuse another's in the same turn. Afterwards it also cannot tell which proposals came up or how they were answered, short of searching the raw printed output.

Tests need to decide each proposal by what its popup shows. They also need to check afterwards which proposals were answered and how. Existing calls with no argument or a plain true/false must behave exactly as they do now.

Right now `PlayOut` loops over frames. Each frame it prints `show Canvas` and picks the first button present from a fixed list. That list starts with either the proposal's refuse button or its accept button, depending on the `accept` flag, then has the accept button again as a fallback, then the officer, prebattle and battle report confirmations. `EndTurn` clicks the end turn button and hands the flag straight on to `PlayOut`. The flag is fixed for the whole call, so every proposal that turns up during a turn gets the same answer. The answer is never recorded anywhere except as the clicked command buried in the returned text.

That is too coarse for diplomacy tests. A turn can bring proposals from several factions. A test might want to accept a ceasefire from one faction while refusing everything else, to check that only that treaty takes effect. With one bool, the only way to get close is to stop on the popup with `stop` and answer it by hand, frame by frame. That duplicates the loop this helper exists to hide.

I want `PlayOut` and `EndTurn` to also accept a decision function. It is called with what the proposal popup shows and returns whether to accept. The bool forms stay and simply delegate with a function that ignores its argument and returns the flag. Existing calls keep their shapes: `session.PlayOut()`, `rerun.EndTurn()`, `session.EndTurn()`, and `PlayOut` with a `stop:` named argument. The new overloads take the function as a required first parameter, so a call with no arguments, with a bool, or with only `stop:` still binds to the bool overload. A lambda passed positionally binds to the new one.

I considered adding a third optional parameter to the existing `PlayOut` instead. That would leave two ways to state acceptance on one signature, and callers would have to know which one wins. An overload keeps each signature meaning one thing. Making the bool parameter itself a function would break every existing call that passes `true`.

The important part is preserving the current button choice exactly for the bool case, including its corners. Today, with `accept` false, the list is Refuse, then Accept. If Refuse is shown it is clicked; if only Accept is shown, Accept is clicked. With `accept` true, the list is Accept twice. A popup that shows only Refuse gets no proposal answer at all, and the loop falls through to the other buttons or waits.

I rebuild this as two flags, `acceptShown` and `refuseShown`. When either is set, the decision is `accept(proposal) || !refuseShown`. The button clicked is Accept when that decision is true and Accept is shown, or Refuse when it is false and Refuse is shown.

Checking the cases against today's behaviour:
- Decision false, both buttons shown: gives Refuse, as today.
- Decision false, only Accept shown: gives Accept, because `!refuseShown` forces the decision true. That matches the old fallback.
- Decision true, only Refuse shown: clicks nothing for the proposal and falls through to the remaining confirmations, as today.

The remaining three confirmations keep their order in a shorter list, consulted only while `answer` is still "wait". The proposal still takes priority over them.

Concretely, take a frame whose screen contains "Canvas/ProposalPopup/AcceptButton: " and "Canvas/ProposalPopup/RefuseButton: ", called as `EndTurn()`.
- Today the answer is "click Canvas/ProposalPopup/RefuseButton".
- With the new lines, the bool overload's function returns false, so the decision is false and the same command is produced.
- Called as `EndTurn(p => p.Contains("Chrysalis"))` on a popup whose lines mention that name, the answer becomes "click Canvas/ProposalPopup/AcceptButton".
- On a popup from anyone else, the answer is Refuse.

The decision function needs something to look at. The screen text is the output of `show Canvas`, and the code already relies on its lines naming paths followed by ": ". So I collect every line that contains "Canvas/ProposalPopup/", trimming a trailing carriage return, into one string. That probably includes the popup's text fields, such as who proposes and what, along with the button lines. Handing over the button lines too is harmless, and filtering them out would rest on guesses about how the text fields are named. If the console prints the popup's message under a different path, the function would only see the button lines; that still has to be checked against a real proposal screen.

For checking afterwards, the session keeps a list of answered proposals. Each entry holds the popup text and whether Accept was clicked. An entry is added only when a proposal button is actually clicked, not when the decision function is merely consulted. I also add a small query, `Answered(text, accepted)`, that asks whether any recorded proposal contains some text and optionally was answered a given way. This saves each test from writing the same loop. The list is per session, so a `Session` built anew, for example the rerun in the save and load tests, starts empty.

There are edge cases. If a click on a proposal button fails to close the popup, the next frame sees it again, consults the function again and records a second entry. I think that is the honest record, since the button really was clicked twice. The decision function is called once per frame in which a proposal button is shown. A function with side effects should tolerate that.

The function is also called even when the only button shown is Refuse and the decision turns out to be true. In that case nothing is clicked and nothing is recorded, mirroring the old behaviour where an accepting run ignored a refuse-only popup. A function that throws would surface as an exception from `PlayOut`. The `Do` wrapper around the clicks is unaffected, because the function runs outside it.

The comment above the old button list describes ordering that no longer exists in that form, so I rewrite it. The new comment says that a proposal is answered first, what decides Refuse, and that Accept remains the fallback when only Accept is shown. The comment on `EndTurn` still holds for the bool form. The new overloads get their own one-line comments in the same style. The list needs `System.Collections.Generic`, which is the only new import; tuple deconstruction in `foreach` needs nothing more.

A test should pin down several things:
- A mixed decision in one turn: accept a proposal from one faction, refuse another, and assert through `Answered` that each got the intended answer.
- That the game state reflects it, for instance `ceasefireDict` set only for the accepted pair, probably checked through `Session.Game.diplomacyHandler`.
- That plain `EndTurn()` still refuses, now observable by asserting that every recorded entry has `Accepted` false.
- That `EndTurn(true)` records only accepted entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -11,6 +12,9 @@
 public sealed class Session
 {
     private ConsolePlayer player;
+
+    // every proposal PlayOut has answered, as its popup showed it, and whether it was accepted
+    public List<(string Proposal, bool Accepted)> Proposals { get; } = new List<(string Proposal, bool Accepted)>();
 
     // a new run of the program; saves go to a fresh folder unless one is given
     public Session(int seed = 7, string saves = null)
@@ -62,11 +66,30 @@
     /// </summary>
     public bool Visible(string path) => !Do("show " + path).Contains("No active object");
 
+    // whether PlayOut has answered a proposal whose popup showed the text, in the given way when one is named
+    public bool Answered(string text, bool? accepted = null)
+    {
+        foreach ((string proposal, bool wasAccepted) in Proposals)
+        {
+            if (proposal.Contains(text) && (accepted == null || accepted == wasAccepted))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // ends the turn and plays it out, answering what the game asks on the way; returns what it printed
     public string EndTurn(bool accept = false) => Do("click Canvas/EndTurnButton") + PlayOut(accept);
 
+    // as EndTurn, but each proposal is accepted when accept returns true for what its popup shows
+    public string EndTurn(Func<string, bool> accept) => Do("click Canvas/EndTurnButton") + PlayOut(accept);
+
     // runs frames until the player's turn (or what stop looks for) shows, answering popups and battles
-    public string PlayOut(bool accept = false, Func<string, bool> stop = null)
+    public string PlayOut(bool accept = false, Func<string, bool> stop = null) => PlayOut(proposal => accept, stop);
+
+    // as PlayOut, but each proposal is accepted when accept returns true for what its popup shows
+    public string PlayOut(Func<string, bool> accept, Func<string, bool> stop = null)
     {
         StringBuilder seen = new StringBuilder();
         // Stops after 2000 frames so a turn that never returns fails instead of hanging.
@@ -79,10 +102,22 @@
                 return seen.ToString();
             }
             string answer = "wait";
-            // The first button present wins. Refuse is tried before Accept unless accept is set;
-            // Accept is the fallback when only Accept is shown.
-            foreach (string button in new[] { accept ? "ProposalPopup/AcceptButton" : "ProposalPopup/RefuseButton", "ProposalPopup/AcceptButton",
-                "OfficerGainedPopup/ConfirmButton", "Prebattle/ConfirmPrebattleButton", "BattleReport/ConfirmReportButton" })
+            // A proposal is answered before anything else. Refuse is clicked when accept says no and Refuse
+            // is shown; Accept is the fallback when only Accept is shown.
+            bool acceptShown = screen.Contains("Canvas/ProposalPopup/AcceptButton: ");
+            bool refuseShown = screen.Contains("Canvas/ProposalPopup/RefuseButton: ");
+            if (acceptShown || refuseShown)
+            {
+                string proposal = ProposalText(screen);
+                bool accepted = accept(proposal) || !refuseShown;
+                if (accepted ? acceptShown : refuseShown)
+                {
+                    answer = "click Canvas/ProposalPopup/" + (accepted ? "AcceptButton" : "RefuseButton");
+                    Proposals.Add((proposal, accepted));
+                }
+            }
+            // Otherwise the first button present wins.
+            foreach (string button in new[] { "OfficerGainedPopup/ConfirmButton", "Prebattle/ConfirmPrebattleButton", "BattleReport/ConfirmReportButton" })
             {
                 if (answer == "wait" && screen.Contains("Canvas/" + button + ": "))
                 {
@@ -126,4 +161,18 @@
         session.Do("click Canvas/MainMenuButtons/NewGameButton", "click Canvas/EquestriaPanel/" + leader);
         return session;
     }
+
+    // the lines of the screen that belong to the proposal popup, which is how one proposal is told from another
+    private static string ProposalText(string screen)
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (string line in screen.Split('\n'))
+        {
+            if (line.Contains("Canvas/ProposalPopup/"))
+            {
+                text.AppendLine(line.TrimEnd('\r'));
+            }
+        }
+        return text.ToString();
+    }
 }
